A selected rule can drop out of the report without a trace. If its requires or conflicts check fails, if a definitions file does not load, or if no check has a content reference, it scores 0 and gets no rule-result. One unloadable file also ends the rule, even when a later content reference would work.

Each selected rule that is processed should leave a rule-result. Later references should be tried when a file fails to load, with a warning naming that file. A rule that is never evaluated should be reported as notchecked with the reason, still scoring 0.

Process has several ways out, and they do not treat the report alike. An unselected rule gets a rule-result marked not selected and returns -1. An evaluated rule gets a rule-result and returns 100 or 0. A selected rule that stops anywhere else returns 0 and adds no rule-result to the test result. Someone reading the report cannot tell such a rule from one that was never in the benchmark, while its 0 still goes back to whoever asked for the score.

There are four of these silent exits: a failed checkRequires, a failed checkConflicts, a definitions document whose load returns false, and the end of the method, which is reached when no check has a content reference. The comments beside them already admit that no rule-result is added, so the gap is known in the code and simply never closed.

The load failure has a second problem. The return 0 sits inside the loop over content references, so the first file that fails to load ends the whole rule. Any further reference in the same check, and any later check, is never looked at. Several references on one check only make sense to me as alternatives tried in order, and the loop already has that shape. It just gives up too early.

So I want one invariant: once Process returns for a rule, the test result holds a rule-result for it, whether it was unselected, evaluated or neither. For the neither case I use the XCCDF result value notchecked, which is the standard's word for a rule the checking engine did not evaluate. Calling it fail would claim a finding nobody made, and marking it not selected would contradict the rule's own selected flag.

The return value is a separate matter, and I leave it at 0 for all four exits. Returning -1 would be tempting, since that already sets an unselected rule apart, but it would probably shift the scores of existing benchmarks. Benchmarks and groups both walk their rules, and how they weigh the returned number is a decision of its own. The task is about the report, so the number stays.

For the fallback, the smallest correct step is to replace the return in the failed load branch with a continue. The inner loop then moves to the next reference, and when a check runs out of references the outer loop moves to the next check, whose exports are handled before its references as they are now. The failed document is still not cached. oval_CurrentDoc points at it for a moment, but both branches set that property again before the next evaluation, so process_definition never runs against the failed one.

Falling back quietly would swap one silence for another: a report could show a pass while a broken href goes unnoticed. I therefore collect a reason for each failed load in a list that lives for the whole call. If a later reference is evaluated, those reasons go into its rule-result as messages ahead of the definition's own. If nothing is evaluated, the same list explains the notchecked entry. Results that are produced today gain no messages, because today any failed load ends the rule before a result exists, so for those rules the list is empty.

Take a rule with one check and two references, first a.xml, which does not load, then b.xml, whose definition comes out true. Under the present code the failed load of a.xml returns 0 and the test result has no entry. With the change the loop goes on to b.xml, the rule-result says pass, it carries the warning "Definitions file a.xml could not be loaded." and Process returns 100. If b.xml fails as well, the return is 0 as before, but there is now a notchecked entry with two warnings, one for each file.

The other example is a rule whose only check holds inline check-content. Today both loops finish, the method returns 0, and nothing is recorded. Afterwards it still returns 0, but the list of reasons is empty at that point, so "No check of the rule has a content reference." is added and ends up in a notchecked rule-result. Testing for an empty list keeps that sentence away from rules that do have references whose files failed, where it would be wrong.

A failed requires or conflicts check stops the rule before any check is read, exactly as now, so no values are exported and no file is opened. The only addition is the entry with its reason. I keep the wording general and name just which of the two checks failed, because the methods hand back only a yes or no. Requires is still tested first, so a rule that fails both reports the requires failure.

With a third place creating rule-results, the idref and time assignments want a single home. A small private method, newRuleResult, fills them in together with the result string, and the unselected and evaluated paths use it too. In the evaluated path it is still called after process_definition returns, so the time keeps its present meaning. addNotChecked and addReasons are private for the same reason: they serve this method only, and the class's public surface does not grow.

The result value and the message severity are written as the standard's strings, notchecked and warning. Both properties are already assigned strings here, so the types fit, but their setters probably parse the text into an enumeration the way role and severity do on the rule. Before relying on this I need to check that the enumerations carry those two strings. If an enumeration member for notchecked exists, its string value should be the same text.

Another thing to confirm is whoever reads the list of rule-results afterwards. Report code that counts entries will now see more of them, which is the point, but anything that assumes only pass, fail or not selected ought to cope with notchecked. I expect that holds already, since the cast from the OVAL result can produce other values as well.

Tests should pin each exit by both its score and its entry. A failed requires, a failed conflicts, a lone unloadable file and an inline-only check should each give 0 and exactly one notchecked rule-result with the matching message. An unloadable file followed by a good one should give the good one's score, one rule-result and one warning naming the bad href. It is worth covering that pair both within one check and spread over two. Finally, a rule whose first reference loads should give one rule-result with only the definition's messages, and an unselected rule should still return -1 with its not selected entry.

@@ -3,7 +3,9 @@
  * first handles an unselected rule, then the requires and conflicts checks, and then walks the
  * rule's checks. For each check it copies exported values into the target's variables and the test
  * result, loads or reuses the OVAL definitions document that a content reference names, evaluates
- * the named definition and appends a rule-result. getResultsDoc supplies the per-target OVAL
+ * the named definition and appends a rule-result. A reference whose document does not load gives
+ * way to the next one, and a selected rule that ends without an evaluation gets a notchecked
+ * rule-result that says why. getResultsDoc supplies the per-target OVAL
  * results document the evaluation writes into. The target's dictionaries of definitions and
  * results documents are shared by all rules run against that target.
  */
@@ -136,22 +138,31 @@
             {
                 // An unselected rule still gets a rule-result, marked not selected, so it appears
                 // in the report.
-                ruleResultType rrt = new ruleResultType();
-                rrt.idref = this.id;
-                rrt.time = DateTime.Now;
-                rrt.result = XCCDFEnum.resultEnum.NOT_SELECTED_RESULT.GetStringValue();
-                tr.rule_result.Add(rrt);
+                tr.rule_result.Add(newRuleResult(XCCDFEnum.resultEnum.NOT_SELECTED_RESULT.GetStringValue()));
                 // The -1 sets an unselected rule apart from the 0 and 100 returned below.
                 return -1;
             }
 
+            // Collects why the rule, or one of its content references, could not be evaluated.
+            List<string> reasons = new List<string>();
+
             //check for required rules
-            if (!checkRequires()) return 0;
+            if (!checkRequires())
+            {
+                reasons.Add("The requires check of the rule failed.");
+                addNotChecked(tr, reasons);
+                return 0;
+            }
             //check for non-conflicting rules
-            if (!checkConflicts()) return 0;
+            if (!checkConflicts())
+            {
+                reasons.Add("The conflicts check of the rule failed.");
+                addNotChecked(tr, reasons);
+                return 0;
+            }
 
             // Reached only for a selected rule whose requires and conflicts checks pass; a failure
-            // there returns 0 without adding a rule-result.
+            // there returns 0 and leaves a notchecked rule-result.
             foreach (checkType c in this.CheckList)
             {
                 //handle export variables from value objects
@@ -199,16 +210,17 @@
                     {
                         ovalDef = new Oval5.Oval5DefDoc(filename);
                         t.oval_CurrentDoc = ovalDef;
-                        // When loading fails, the document is not cached and Process returns 0
-                        // with no rule-result added, although oval_CurrentDoc already points at
-                        // it.
+                        // When loading fails, the document is not cached and the next content
+                        // reference is tried. oval_CurrentDoc points at the failed document until
+                        // that reference replaces it.
                         if (ovalDef.load(t))
                         {
                             t.ovalDefDocs.Add(filename, ovalDef);
                         }
                         else
                         {
-                            return 0;
+                            reasons.Add("Definitions file " + cxt.href + " could not be loaded.");
+                            continue;
                         }
                     }
 
@@ -220,11 +232,12 @@
                     // messages fill the rule-result below.
                     Oval5.DefinitionReturn dr = Oval5.Oval5DefDoc.process_definition(t, cxt.name);
 
-                    ruleResultType rrt = new ruleResultType();
-                    rrt.idref = this.id;
-                    rrt.time = DateTime.Now;
                     // OVAL and XCCDF number their results alike (true = pass, false = fail ...).
-                    rrt.result = ((XCCDFEnum.resultEnum)dr.result).GetStringValue();
+                    ruleResultType rrt = newRuleResult(((XCCDFEnum.resultEnum)dr.result).GetStringValue());
+
+                    // References skipped on the way here are reported ahead of the definition's
+                    // own messages.
+                    addReasons(rrt, reasons);
 
                     //Extract messages
                     for (int i = 0; i != dr.MessageString.Count; i++)
@@ -253,15 +266,21 @@
                     tr.rule_result.Add(rrt);
 
                     // A TRUE OVAL result scores 100 and anything else scores 0. Because Process
-                    // returns here, only the first content reference of the first check that has
-                    // one is evaluated.
+                    // returns here, only the first content reference whose definitions document
+                    // loads is evaluated.
                     if (dr.result == Oval5.OvalEnum.ResultEnumeration.TRUE_RESULT) return 100;
                     return 0;
                 }
             }
 
-            // Reached when no check has a content reference, for example a rule whose checks hold
-            // only inline check-content; such a rule gets no rule-result.
+            // Reached when nothing was evaluated: either every definitions document failed to
+            // load, or no check has a content reference, for example a rule whose checks hold only
+            // inline check-content.
+            if (reasons.Count == 0)
+            {
+                reasons.Add("No check of the rule has a content reference.");
+            }
+            addNotChecked(tr, reasons);
             return 0;
         }
         #region married methods
@@ -289,6 +308,38 @@
             return ret;
         }
 
+
+        // This is a Helper method: a rule-result for this rule, stamped with the current time. The
+        // caller adds it to the test result.
+        private ruleResultType newRuleResult(string result)
+        {
+            ruleResultType rrt = new ruleResultType();
+            rrt.idref = this.id;
+            rrt.time = DateTime.Now;
+            rrt.result = result;
+            return rrt;
+        }
+
+        // This is a Helper method: records that this selected rule was not evaluated, and why.
+        private void addNotChecked(testResultType tr, List<string> reasons)
+        {
+            // notchecked is the XCCDF result for a rule the checking engine did not evaluate.
+            ruleResultType rrt = newRuleResult("notchecked");
+            addReasons(rrt, reasons);
+            tr.rule_result.Add(rrt);
+        }
+
+        // This is a Helper method: adds each reason to the rule-result as a warning message.
+        private static void addReasons(ruleResultType rrt, List<string> reasons)
+        {
+            foreach (string reason in reasons)
+            {
+                messageType m = new messageType();
+                m.text = reason;
+                m.severity = "warning";
+                rrt.message.Add(m);
+            }
+        }
 
         // This is a Helper method: the target's results document for a definitions document,
         // named and kept as CPEDictionaryDoc keeps its own, with a system entry for the target.
